A function call can only partly be built in one expression. Parameters added one by one and a member or set prefix can be chained, but adding several parameters at once, showing the brackets, giving an arbitrary prefix or attaching intrinsic properties needs separate statements on a named variable. Applying a further function to a call has to be written inside out. I want the whole call to be buildable in one chain, reading left to right into the next function, without silently dropping a prefix that is already there or looping back on itself. Existing members must keep behaving as they do.

The class is meant to be built fluently: Parameter and PrefixMember each do their work and return this, and the header comment says outright that calls can be chained while building. That promise covers only part of the state. SetParameterBracketsVisible returns void, AddParameter returns void, and DisplayParameters and IntrinsicMemberProperties are plain properties, so the first time a caller needs one of them the chain breaks into a local variable and a run of statements.

This matters because these objects are normally created in the middle of a larger expression. Callers create a Sum and hang a parameter on it in one return statement, or create a Null and give it a member prefix inside an assignment. A function that also needs brackets or properties cannot be written that way, although nothing about the model prevents it.

The second gap is direction. In MDX a function applied to another reads left to right, as in Members followed by Item followed by Count. Here the outer function holds the inner one as its prefix, so today the nesting has to be written from the end: the last function takes PrefixMember of the middle one, which takes PrefixMember of the first. MdxSet already has a Function method that accepts an MdxFunction, so giving the same word to this class is the natural way to let the chain move on.

The obvious shortcut is to change the void methods to return MdxFunction. I decide against it. Most call sites would compile as before, but a method group handed to an Action would stop compiling, and already built assemblies would stop binding. Leaving AddParameter and SetParameterBracketsVisible with their signatures and putting chainable members next to them costs a few lines and breaks nobody. The parser relies on AddParameter and SetParameterBracketsVisible as statements, and it keeps them exactly as they are.

For parameters I want two forms under one name, Parameters. One takes any sequence of IMdxObject and adds each item in order. The other takes a List node and spreads its items. The spreading loop is what AddParameter does today, so it moves into the List form and AddParameter calls that. It still goes one level deep: a List inside the List remains a single parameter, and I keep the comment that says so, since deeper flattening would change what parsed queries contain.

A concrete case shows the difference. Take a List holding a and b, and a fresh Sum function. Today Parameter(list) leaves ExpressionList with one item, the List itself, while AddParameter(list) leaves two, a and b, but returns nothing to chain on. With the change Parameters(list) leaves a and b and returns the Sum, and the other two give the same one and two items as before. I note on Parameter that it keeps a List whole, because with both names side by side that is the likeliest confusion.

The sequence form copies its input into a new list before adding anything. Without the copy, passing a function's own ExpressionList would modify the collection while it is being enumerated and throw. With it, a function holding x and y ends up with x, y, x, y. The copy also means that a lazy sequence which fails half way leaves the function untouched.

That copy is the same one the constructor taking an IList makes today, so the constructor can call Parameters instead of building its own collection. Both of its documented properties survive: later changes to the caller's list do not reach the function, and null still raises ArgumentNullException, because the List constructor is still what receives it. Once the constructor stops replacing the collection I can mark the field readonly, which makes it plain that ExpressionList is one object for the life of the function.

ParameterBrackets takes a Boolean rather than only switching the flag on. The String constructor turns brackets on, so a caller who uses it for something like Members needs the chain to turn them off as well. The printer consults DisplayParameters only when there are no parameters, so the call is harmless on a function that has some. IntrinsicProperties and Prefix are equally thin: each sets the field its property sets and returns this. Prefix exists because PrefixMember insists on an ITupleObject, while the field itself holds any IMdxObject.

Function needs more thought, because it sets the prefix on its argument and not on this. The simple version assigns newFunction's prefix and returns newFunction. That works for a.Function(b).Function(c), but consider a.Function(b.Function(c)). The inner call returns c with b as its prefix, and the simple version would then overwrite b with a, quietly losing a function from the query. So I walk from newFunction back through prefixes that are themselves functions and attach there. The walk starts at c, reaches b, gives b the prefix a, and returns c. Both spellings then produce the same chain.

The walk can end at a function whose prefix is something other than a function, such as a member. Elsewhere in the class the last prefix set wins, and the header says so, but there the caller names the object whose prefix is being replaced. Here the replacement would happen to an argument, possibly several steps back, so I prefer an ArgumentException. The header has to spell out that difference, as well as the longer list of chainable members.

The other hazard is a loop. f.Function(f) would make f its own prefix, and since the printer visits PrefixExpression, printing would probably recurse until the stack runs out. The longer form, where the argument is an earlier function of the same chain, has the same effect. Because the end of the argument's walk has no prefix at that point, a loop can arise only if this chain starts at that very function, so comparing the two starting points is enough. A loop already made through the property setters would keep the walk from ending, but such an object is broken before it gets here.

There is one consequence to accept. If t has been applied to a, and the caller then applies the same t to b, the walk finds a at the start and places b in front of it, giving b, a, t. That follows from these nodes being mutable and shared, and it is consistent with treating the argument as a whole chain. Anyone wanting t on two different prefixes needs two instances.

Tests should pin the equivalence of the two spellings of a three-function chain by checking the prefixes of b and c and that c is returned. They should check that an argument with a member prefix is refused and keeps that prefix, and that f.Function(f) and a later function handing over its own first one both throw and change nothing. On the parameter side, they should cover spreading a List that contains another List, passing a function its own ExpressionList, and the list constructor staying independent of the caller's list. For the thin members it is enough to check that the matching property is set and the same instance comes back.

@@ -1,9 +1,11 @@
 /*
  * Models an MDX function call as a name, an ordered parameter list, an optional prefix expression
  * and optional intrinsic member properties, with a flag for whether parameter brackets are shown.
- * Parameter and the Prefix methods return the same instance, so calls can be chained while
- * building, and AddParameter flattens a List into separate parameters. PrefixMember, PrefixSet,
- * PrefixExpression and Tuple all share one field, so whichever is set last wins.
+ * Parameter, Parameters, ParameterBrackets, IntrinsicProperties and the Prefix methods return the
+ * same instance, so a call can be built in one chain; Function moves the chain on to the function
+ * applied to this one. AddParameter flattens a List into separate parameters. The Prefix methods,
+ * PrefixExpression and Tuple all share one field, so whichever is set last wins; only Function
+ * refuses to replace a prefix that is already there.
  */
 #region Using Directives
 
@@ -16,14 +18,15 @@
 namespace Pelvazo.Mdx.MdxClass
 {
     /// <summary>
-    /// Summary description for MdxFunction.
+    /// An MDX function call that can be built in one chain, for example
+    /// new MdxFunction("Members").ParameterBrackets(false).Prefix(level).Function(next).
     /// </summary>
     public class MdxFunction : ITupleObject, IMdxObject, IMemberObject
     {
         private IMdxObject _prefixExpression;
         private Boolean _displayParameters;
         private String _functionName;
-        private Collection<IMdxObject> _parameterList = new Collection<IMdxObject>();
+        private readonly Collection<IMdxObject> _parameterList = new Collection<IMdxObject>();
         private IMdxObject _intrinsicProperties;
 
 
@@ -59,9 +62,9 @@
         public MdxFunction(FunctionName name, IList<IMdxObject> operations)
         {
             _functionName = name.ToString();
-            // Copies the incoming items into a new list, so later changes to the caller's list
-            // don't reach the parameters; null throws ArgumentNullException.
-            _parameterList = new Collection<IMdxObject>(new List<IMdxObject>(operations));
+            // Parameters copies the items, so later changes to the caller's list don't reach this
+            // function; null throws ArgumentNullException.
+            Parameters(operations);
         }
 
         public String FunctionName
@@ -69,6 +72,9 @@
             get { return _functionName.ToString(); }
         }
 
+        /// <summary>
+        /// Adds one parameter. A List is kept whole; Parameters spreads it.
+        /// </summary>
         public MdxFunction Parameter(IMdxObject newExpression)
         {
             _parameterList.Add(newExpression);
@@ -82,16 +88,39 @@
             return this;
         }
 
-        public void AddParameter(IMdxObject newExpression)
+        /// <summary>
+        /// Adds each item as one parameter, in order. A List among the items is kept whole.
+        /// </summary>
+        public MdxFunction Parameters(IEnumerable<IMdxObject> newExpressions)
+        {
+            // Copied first, so that this function's own ExpressionList can be passed in and nothing
+            // is added if the sequence fails part way; null throws ArgumentNullException.
+            foreach (IMdxObject expression in new List<IMdxObject>(newExpressions))
+            {
+                _parameterList.Add(expression);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the items of a List as separate parameters.
+        /// </summary>
+        public MdxFunction Parameters(List newList)
         {
             // A List is spread one level only: a List holding a and b adds two parameters, while a
             // List nested inside it is added as one item.
+            foreach (IMdxObject expression in newList.ExpressionList)
+            {
+                _parameterList.Add(expression);
+            }
+            return this;
+        }
+
+        public void AddParameter(IMdxObject newExpression)
+        {
             if (newExpression is List)
             {
-                foreach (IMdxObject expression in ((List)newExpression).ExpressionList)
-                {
-                    _parameterList.Add(expression);
-                }
+                Parameters((List)newExpression);
             }
             else
             {
@@ -111,11 +140,29 @@
         }
 
         /// <summary>
+        /// Sets DisplayParameters as part of a chain.
+        /// </summary>
+        public MdxFunction ParameterBrackets(Boolean visible)
+        {
+            _displayParameters = visible;
+            return this;
+        }
+
+        /// <summary>
         /// Has the same effect as setting DisplayParameters to true.
         /// </summary>
         public void SetParameterBracketsVisible()
         {
             _displayParameters = true;
+        }
+
+        /// <summary>
+        /// Sets PrefixExpression as part of a chain; any kind of expression is accepted.
+        /// </summary>
+        public MdxFunction Prefix(IMdxObject newPrefix)
+        {
+            _prefixExpression = newPrefix;
+            return this;
         }
 
         public MdxFunction PrefixMember(ITupleObject newExpression)
@@ -143,12 +190,55 @@
         }
 
 
+        /// <summary>
+        /// Sets IntrinsicMemberProperties as part of a chain.
+        /// </summary>
+        public MdxFunction IntrinsicProperties(IMdxObject newProperties)
+        {
+            _intrinsicProperties = newProperties;
+            return this;
+        }
+
         public IMdxObject IntrinsicMemberProperties
         {
             set { _intrinsicProperties = value; }
             get { return _intrinsicProperties; }
         }
 
+        /// <summary>
+        /// Applies newFunction to this function and returns newFunction, so the chain goes on from
+        /// there. If newFunction already ends a chain, this function is put in front of that chain.
+        /// </summary>
+        public MdxFunction Function(MdxFunction newFunction)
+        {
+            if (newFunction == null)
+            {
+                throw new ArgumentNullException("newFunction");
+            }
+            MdxFunction first = newFunction.FirstInChain();
+            if (first._prefixExpression != null)
+            {
+                throw new ArgumentException("The function already has a prefix expression.", "newFunction");
+            }
+            // With the same first function on both sides the prefixes would run in a circle.
+            if (first == FirstInChain())
+            {
+                throw new ArgumentException("The function is already part of this chain.", "newFunction");
+            }
+            first._prefixExpression = this;
+            return newFunction;
+        }
+
+        private MdxFunction FirstInChain()
+        {
+            MdxFunction first = this;
+            while (first._prefixExpression is MdxFunction)
+            {
+                first = (MdxFunction)first._prefixExpression;
+            }
+            return first;
+        }
+
         public void AcceptVisitor(IMdxVisitor visitor)
         {
             visitor.Visit(this);
